A view column tells its listeners that its dimension changed, but not which dimension it had before. By the time anyone hears the notification, the old one is already gone from the column. Code that tracks dimensions per column, or has to release something tied to the one being replaced, must keep its own copy of every column's last value.

Please let listeners receive both the replaced and the new dimension when a column's dimension changes, including when it is first assigned or cleared. Existing property change notifications must keep working as they do now, and assigning the current value must stay silent.

The Dimension setter on ViewColumn returns early when the incoming value equals the stored one. Otherwise it overwrites _dimension and calls RaisePropertyChanged("Dimension"). That call passes nothing but a property name, and it happens after the overwrite. A handler that reads the property therefore sees the new dimension, and the column holds no trace of the old one. The information exists for a moment inside the setter and is then dropped.

That is enough for a binding that only redraws a value. It falls short for a listener that has to act on the dimension that went away, for instance to detach from it or remove it from a lookup. Such a listener has to remember the last value for each column and keep that memory in step itself, although the setter is the one place that knows both values for certain. The setter is internal, and DimensionFactory assigns through it, so a listener outside the assembly cannot wrap the assignment either.

I want a dedicated DimensionChanged event on the column, with arguments carrying OldDimension and NewDimension. One alternative is to raise a notification before the overwrite, so that handlers can read the old value from the property. That only moves the problem: the handler then lacks the new value, and announcing "Dimension" twice would make every existing binding refresh an extra time. Another is a PreviousDimension property on the column, but that would keep a replaced dimension alive for as long as the column lives, and it would be out of date again after the next assignment. Event arguments exist only as long as someone holds them, and they describe exactly one change.

The setter needs to copy _dimension into a local before overwriting it. The equality check stays first, so the new event follows the same rule as the existing one. I raise PropertyChanged first and DimensionChanged second, because the present notification should go out at the same point as today, with nothing new running ahead of it. If a DimensionChanged handler throws, the property handlers have already been called.

Take a column with no dimension that is assigned A. Today listeners get the name "Dimension" and can read A; with the new event they also get OldDimension null and NewDimension A. Replacing A with B today gives the same name and B, with A lost; the new event reports A and B. Assigning B once more returns at the check, so neither event fires, before or after. Clearing B by assigning null reports B and null, and a listener doing clean-up needs precisely that case.

Re-entrancy deserves some care. A PropertyChanged handler might assign Dimension again while the first assignment is still in progress. The inner change then raises its DimensionChanged before the outer one does, so the two can arrive in reverse order. For that reason the arguments are built from the local copy and the assigned value, and not from reading the property again: each event still describes its own change correctly, even if the column has moved on. A listener interested only in the current state should read the property.

The arguments type is public so that outside listeners can use it, while its constructor is internal, in line with the setter, since only the assembly can cause a change. Its name starts with ViewColumn to make a clash with another type in the namespace unlikely. EventHandler and EventArgs need the System namespace imported. The raising method copies the delegate to a local before the null check, the usual guard against a handler unsubscribing in between. The opening comment speaks of a single change notification, so it has to describe both events and their order.

A test inside the assembly should pin the pairs for null to A, A to B and B to null, and check that the sender is the column. It should also assert that reassigning the same dimension raises nothing, and that PropertyChanged still arrives once per real change and ahead of the new event. Existing subscribers and code that merely reads Dimension need no adjustment, because the property itself keeps its type and its accessors.

@@ -1,11 +1,14 @@
 /*
  * Binds one model Column into a ViewTable and reaches the owning View and Cloud through that
- * table. Dimension can be set only inside the assembly and raises a change notification only when
- * it actually changes. There are two XML forms. One is an element named after the runtime type,
+ * table. Dimension can be set only inside the assembly and raises its change notifications only
+ * when it actually changes: PropertyChanged first, then DimensionChanged, which also carries the
+ * dimension that was replaced.
+ * There are two XML forms. One is an element named after the runtime type,
  * which derived types extend through the virtual GetXml and Load. The other is a linked form
  * holding just the column and table names, which ViewColumns uses to find the column again through
  * a View.
  */
+using System;
 using System.Xml.Linq;
 using Prism.Runtime.Base.ObjectModel;
 
@@ -39,9 +42,24 @@
                 // Assigning the current value does nothing, so no PropertyChanged is raised.
                 if (value == _dimension)
                     return;
+                Dimension previous = _dimension;
                 _dimension = value;
                 RaisePropertyChanged("Dimension");
+                RaiseDimensionChanged(previous, value);
             }
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged when Dimension gets a different value, with both the
+        /// replaced and the new dimension.
+        /// </summary>
+        public event EventHandler<ViewColumnDimensionChangedEventArgs> DimensionChanged;
+
+        private void RaiseDimensionChanged(Dimension oldDimension, Dimension newDimension)
+        {
+            var handler = DimensionChanged;
+            if (handler != null)
+                handler(this, new ViewColumnDimensionChangedEventArgs(oldDimension, newDimension));
         }
 
         public override string ToString()
@@ -86,4 +104,27 @@
 
         
     }
+
+    public class ViewColumnDimensionChangedEventArgs : EventArgs
+    {
+        // Null when the column had no dimension before.
+        public Dimension OldDimension
+        {
+            get { return _oldDimension; }
+        }
+        // Null when the dimension was cleared.
+        public Dimension NewDimension
+        {
+            get { return _newDimension; }
+        }
+
+        private readonly Dimension _oldDimension;
+        private readonly Dimension _newDimension;
+
+        internal ViewColumnDimensionChangedEventArgs(Dimension oldDimension, Dimension newDimension)
+        {
+            _oldDimension = oldDimension;
+            _newDimension = newDimension;
+        }
+    }
 }
